When a save block runs, the code that decides whose runtime id an answer is stored under, and the code that reads a response block's single answer, both give a local one meaning and then overwrite it with another. The reader has to replay the assignments to know what is being saved. Make each value read as settled once, with exactly the same ids and answers as today.

Two pieces of this code share one habit: a local is given a provisional value and then corrected. In GetAnswerId, multiple starts as the question's MultipleAnswer flag and is knocked back to false when a NotMultiple response block is present. Then idOwner starts as the form item or question and is reassigned to the save block, or to itself, depending on multiple. In GetAnswers, answer first holds the stored value with its prefix and later the stripped code, under the same name. Nothing here computes a wrong result; the cost is that no single line states the rule.

For the id owner, I want the override to have its own name, forcedSingle, so that multiple becomes one expression: the question allows several answers and nothing forces a single one. The owner is then one conditional: the save block when multiple, otherwise the form item, falling back to the question. I keep the question's flag as the first operand, so the question is still consulted in every case, as it is now. The cast to IBlock stays on the question, because the conditional needs that common type. The one comment covering both rules splits, so each half sits above the statement it explains.

For the single answer, I give the raw value the name storedValue and return an empty list straight away when it is null or empty. That leaves answer to mean only the stripped code. The guard has to stay ahead of the match, since Regex.Match throws on a null input. Replacing the pattern with IndexOf and Substring is tempting, but the two are not equivalent: the dot does not match a newline, so a value with a line break after the hyphen could come out differently. I leave the pattern alone, and also the final emptiness check, which still handles a value that does not match.

Take a question with MultipleAnswer and a response block with NotMultiple. Today multiple goes true, then false, and idOwner ends as the form item or question; with the new form forcedSingle is true, multiple is false from the start, and the owner is the same. Without a response block, the same question gives the save block both ways. For the stored value "Q2-3", answer is first "Q2-3" and then "3" today; afterwards storedValue is "Q2-3" and answer is "3", and the list holds "3" in both. A stored "Q2" has no hyphen, so both forms give an empty list.

Both methods are private, so QuotaBlockRenderer, which derives from this class and overrides RenderAsync and GetValueForAnswer, needs no change. Tests should pin the id owner for the combinations of MultipleAnswer, NotMultiple and form item present or absent. For the response block path they should cover null, empty, "Q2", "Q2-", "Q2-3" and "Q2-3-b", where only the last two yield an entry, "3" and "3-b".

@@ -85,17 +85,14 @@
 
         private static string GetAnswerId(ISaveBlock block, IExecutionContext context, IResponseBlock responseBlock)
         {
-            // The id owner depends on whether the answer is multiple: for multiple answers the
-            // save block's own runtime id is used, otherwise the form item's, falling back to the
-            // question's. A NotMultiple response block forces the single-answer case even when the
-            // question allows several.
-            var multiple = block.Question.Options.HasFlag(QuestionnaireItemOptions.MultipleAnswer);
-            if (responseBlock != null && responseBlock.Options.HasFlag(QuestionnaireItemOptions.NotMultiple))
-            {
-                multiple = false;
-            }
-            var idOwner = (block.FormItem ?? (IBlock)block.Question);
-            idOwner = multiple ? block : idOwner;
+            // A NotMultiple response block forces the single-answer case even when the question
+            // allows several.
+            var forcedSingle = responseBlock != null && responseBlock.Options.HasFlag(QuestionnaireItemOptions.NotMultiple);
+            var multiple = block.Question.Options.HasFlag(QuestionnaireItemOptions.MultipleAnswer) && !forcedSingle;
+
+            // For multiple answers the save block's own runtime id is used, otherwise the form
+            // item's, falling back to the question's.
+            var idOwner = multiple ? block : (block.FormItem ?? (IBlock)block.Question);
             var executingBlocks = context.GetExtension<IExecutingBlockContainer>();
             return executingBlocks.GetRuntimeId(idOwner);
         }
@@ -106,15 +103,17 @@
 
             if (responseBlock != null)
             {
-                var answer = _currentAnswerHelper.FindAnswerValue(answerId, context.Answers());
+                var storedValue = _currentAnswerHelper.FindAnswerValue(answerId, context.Answers());
 
-                if (!string.IsNullOrEmpty(answer))
+                if (string.IsNullOrEmpty(storedValue))
                 {
-                    // Keeps everything after the first hyphen, so "Q2-3" becomes "3" and "Q2-3-b"
-                    // becomes "3-b". A value with no hyphen fails to match and turns into an empty
-                    // string, which gives an empty list below.
-                    answer = System.Text.RegularExpressions.Regex.Match(answer, "^[^-]*-(.*)$").Groups[1].Value;
+                    return new List<string>();
                 }
+
+                // Keeps everything after the first hyphen, so "Q2-3" becomes "3" and "Q2-3-b"
+                // becomes "3-b". A value with no hyphen fails to match and turns into an empty
+                // string, which gives an empty list below.
+                var answer = System.Text.RegularExpressions.Regex.Match(storedValue, "^[^-]*-(.*)$").Groups[1].Value;
 
                 return !string.IsNullOrEmpty(answer) ? new List<string>(1) { answer } : new List<string>();
             }
